In the selectable label, holding Ctrl with the Left or Right arrow key does nothing special: the caret still moves a single character. In a long one-line text, keyboard users have to press the key once per character to reach or select a word, although double-clicking already works with words.

Ctrl+Left should move the caret to the start of the current or previous word, and Ctrl+Right to the start of the next word or the end of the text. Words should be separated as they are for double-click selection. Plain arrows, Home and End should behave as now.

The key handler reduces the incoming key to its key code before it compares anything, so Ctrl+Left and plain Left arrive at the same branch. There caretPos becomes either 0 for Home or Math.Max(caretPos - 1, 0) for everything else. The Right branch mirrors this with Text.Length for End and Math.Min(caretPos + 1, Text.Length) otherwise. Ctrl is not rejected, it is simply dropped, and the user gets a one-character step from a combination that moves by words in ordinary text boxes.

The control already has a notion of a word. The wordDelimiters array holds newline, tab, carriage return and space, and its comment says that it serves double-click selection. I want keyboard movement to use the same set, so that a word means the same thing for mouse and keyboard. Introducing char.IsWhiteSpace or punctuation rules for the keys alone would let the two disagree, for instance on a no-break space. The array's comment has to mention its second use, because otherwise it would be too narrow.

One alternative is to reuse the word snapping that double-click selection relies on. I prefer not to: snapping grows a selection to the bounds of a word, whereas a caret jump needs one target index in one direction, and repeated presses must keep advancing. Two small scans express that directly. Going left, I first step over any delimiters just before the caret, then over the characters of the word before them. Going right, I step over the rest of the current word and then over the delimiters after it, which lands on the start of the next word. Runs of several spaces are crossed in one press this way.

With the text "foo bar baz" and the caret at 7, just after "bar", Ctrl+Left today gives 6. With the scan, the character before 7 is "r", so no delimiter is skipped, and the walk stops at 4 because the character before it is a space. A second press from 4 gives 3 today; the new scan skips the space and then walks through "foo" to 0.

In the other direction, with the caret at 5 inside "bar", Ctrl+Right gives 6 today. The new scan passes "ar" to reach 7, skips the space and stops at 8, the start of "baz". Another press runs to the end and gives 11, which is the text length. At 0 going left and at 11 going right both loops finish immediately, so the caret stays where it is. Empty text gives 0 both ways.

For reading the modifier I follow the handler's existing comment, which says that Shift comes from ModifierKeys; Ctrl can come from the same property, and the comment should then name both. Home and End are decided before the word case is considered, so Ctrl+Home still yields 0 and Ctrl+End still yields the text length. Both scans first clamp the index to Text.Length, so indexing into the text stays within its upper bound even if the caret is somehow past the end.

Only the computation of caretPos needs to differ. The following line copies caretPos into selectionEnd, and on the left side a caret before visibleStartIndex makes that index the new visible start, which works for a jump of any length. On the right, the scrolling already has to cope with End, which can move far in one press, so a word jump is probably covered too; that still deserves a manual check with a text wider than the control. Extending a selection with Ctrl+Shift should also follow from selectionEnd, provided the Shift handling leaves the anchor alone.

A test should pin the indexes above, plus a text with consecutive spaces or a tab between words, and leading or trailing spaces. With "foo  " and the caret at 1, Ctrl+Right ends at 5. It should also confirm that plain Left and Right still move by one, that Ctrl+Home and Ctrl+End give 0 and the length, and that Ctrl+Shift+Right selects from the old caret to the next word start. Movement stays in index order, as with the plain arrows, so right-to-left text gets no separate treatment here.

@@ -44,8 +44,8 @@
 		private DateTime lastMouseDownTime = DateTime.MinValue;
 		private Point lastMouseDownPoint = new Point();
         /// <summary>
-        /// Word boundaries for double-click selection; the Text setter strips '\r' and '\n', so
-        /// space and tab are the ones that can occur.
+        /// Word boundaries for double-click selection and for Ctrl+Left and Ctrl+Right; the Text
+        /// setter strips '\r' and '\n', so space and tab are the ones that can occur.
         /// </summary>
         private readonly char[] wordDelimiters = new char[] {'\n', '\t', '\r', ' '};
         /// <summary>
@@ -424,14 +424,18 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Strips modifiers from the key; Shift is read from ModifierKeys instead.
+			// Strips modifiers from the key; Shift and Ctrl are read from ModifierKeys instead.
 			var key = keyData & Keys.KeyCode;
+			var moveByWord = (ModifierKeys & Keys.Control) == Keys.Control;
 
 			if (key == Keys.Left || key == Keys.Home)
 			{
-				// Home goes to 0 and Left one back, never below 0; a caret left of the view
-				// scrolls so that it becomes the first visible character.
-				caretPos = key == Keys.Home ? 0 : Math.Max(caretPos - 1, 0);
+				// Home goes to 0 and Left one back, or one word back with Ctrl, never below 0; a
+				// caret left of the view scrolls so that it becomes the first visible character.
+				if (key == Keys.Home)
+					caretPos = 0;
+				else
+					caretPos = moveByWord ? getPreviousWordStart(caretPos) : Math.Max(caretPos - 1, 0);
 				selectionEnd = this.caretPos;
 				if (this.caretPos < this.visibleStartIndex){
 					setVisibleStartIndex(caretPos);
@@ -448,8 +452,12 @@
 
 			if (key == Keys.Right || key == Keys.End)
 			{
-				// End goes to the text length and Right one forward, capped at the length.
-				caretPos = key == Keys.End ? Text.Length : Math.Min(caretPos + 1, Text.Length);
+				// End goes to the text length and Right one forward, or one word forward with
+				// Ctrl, capped at the length.
+				if (key == Keys.End)
+					caretPos = Text.Length;
+				else
+					caretPos = moveByWord ? getNextWordStart(caretPos) : Math.Min(caretPos + 1, Text.Length);
 				selectionEnd = this.caretPos;
 				// Scrolls only when the caret has passed the last visible character and the
 				// remaining text is wider than the control, by the overshoot; for example start 0,
@@ -468,6 +476,39 @@
 			}
 		    
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Skips delimiters before the index, then the word before them. In "foo bar baz", index 7
+		/// gives 4 and index 4 gives 0.
+		/// </summary>
+		private int getPreviousWordStart(int index)
+		{
+			index = Math.Min(index, Text.Length);
+			while (index > 0 && isWordDelimiter(Text[index - 1]))
+				index--;
+			while (index > 0 && !isWordDelimiter(Text[index - 1]))
+				index--;
+			return index;
+		}
+
+		/// <summary>
+		/// Skips the rest of the current word, then the delimiters after it. In "foo bar baz",
+		/// index 5 gives 8 and index 8 gives 11, the text length.
+		/// </summary>
+		private int getNextWordStart(int index)
+		{
+			index = Math.Min(index, Text.Length);
+			while (index < Text.Length && !isWordDelimiter(Text[index]))
+				index++;
+			while (index < Text.Length && isWordDelimiter(Text[index]))
+				index++;
+			return index;
+		}
+
+		private bool isWordDelimiter(char c)
+		{
+			return Array.IndexOf(wordDelimiters, c) >= 0;
 		}
 
 		/// <summary>
